The random-name button on the kingdom-name panel only ever suggests a bare first name such as "William" or "威廉". The second half of the generator always returns an empty string, so a suggestion never reads like a kingdom. Tapping the button twice can also give the same name back, which looks as if the tap did nothing. The button should suggest a first name followed by a kingdom-style ending in the current language, and it should not repeat the previous suggestion. It should also not produce a name that the input field would cut off, and a suggestion should clear the "name is empty" hint.

The name panel offers a random-name button wired to getRandomNameBtnTapped. Today that method sets inputField.text to getRandomNamePart1() plus getRandomNamePart2(). Part 1 picks a first name from an English or a Chinese array, depending on I2.Loc.LocalizationManager.CurrentLanguage. Part 2 declares namePart2 as string.Empty and returns it without changing it. Every suggestion is therefore just a person's name. The split into two parts, and the name of the second method, show that a second component was always meant to exist. It was simply never filled in.

Repetition is the other weakness. The English pool has 17 entries. Nothing remembers the last suggestion, so each tap has roughly a one-in-seventeen chance of returning the name already in the field. To the player that looks like a dead button. Once a suffix is added the combined pool is larger, but the chance of a repeat is still not zero, so the button itself has to avoid it.

For part 2 I follow the pattern part 1 already uses: one local array per language, chosen by the same CurrentLanguage == "English" test, indexed with UnityEngine.Random.Range(0, length). The integer overload of Random.Range excludes its upper bound, so every index can be drawn and none falls outside the array. The English endings are possessive forms ("'s Kingdom", "'s Empire", "'s Realm", "'s Dominion", "'s Domain"), which attach naturally to a first name. The Chinese endings are the usual state words (王国, 帝国, 公国, 领地, 联邦), which are written directly after the name with no space. getRandomNamePart2 stays public, with the same name and signature. Any scene wiring that calls it still compiles and now simply gets a non-empty ending.

For the repeat guard I keep the last suggestion in a private field, lastRandomName, which starts as string.Empty. The button redraws while the result equals that field. I cap the number of draws with a constant rather than looping until the result differs. If the pool ever shrank to a single entry, or if the length fallback below forced bare names from a small pool, an unbounded loop could hang the UI thread. With ten draws and 85 English combinations, a repeat survives only with probability (1/85)^10, which is effectively never. In the worst case the button accepts the repeat, which is no worse than today.

I compare against what the button itself last produced, not against inputField.text. If the player types a name and then taps random, the suggestion only has to differ from the previous suggestion. Comparing against typed text would add little, and it would make the behaviour depend on what the player happened to type. A language switch needs no special handling. A stored suggestion in one language can never equal a fresh one in the other, so the guard simply has nothing to block.

Length is the edge case the suffix introduces. Unity's InputField has a characterLimit that defaults to 0, meaning no limit. When a limit is set, assigning a longer text is truncated to that limit, so "William's Realm" could come out mid-word. I put the composition in a small private helper, buildRandomName. It builds part 1 plus part 2 and, when characterLimit is positive and the full name is longer than it, falls back to part 1 alone. A shortened name that still reads as a name beats a clipped suffix. With no limit set, which is the default, the fallback never triggers. I read the limit from inputField, which the button handler already uses, so no new reference is needed.

The hint is the last piece. The scene setup gives kingdomNameHint the text of SDGameManager.T("KINGDOM_NAME_EMPTY"). The hint is probably left visible after an earlier confirm with an empty field. Once the random button has filled the field, that message is false, so the handler deactivates kingdomNameHint after setting the text. This matches the intent that the hint shows only while the name is empty. It does not touch the confirm path, which still validates whatever text the field holds when the player confirms.

I considered folding the suffix into part 1, or building a single table of full names. Either would throw away the existing two-part structure and make the part 2 method pointless. Keeping the parts separate also keeps the length fallback easy, because it can drop exactly the part that was added. I also considered moving the arrays to static fields. Part 1 builds its arrays locally on every call, and the button is tapped rarely, so I keep the same local style for part 2 rather than restyling code the task does not need.

Two worked examples. In English, if part 1 draws index 0, today the field gets "William" + "" = "William". Afterwards, with part 2 drawing index 2, it gets "William's Realm". If the next tap happens to draw "William's Realm" again, it is rejected and redrawn, say to "Ann's Empire". In Chinese, index 1 today gives "威廉". Afterwards, with suffix index 0, it gives "威廉王国". With characterLimit set to 10, "William's Realm" is 15 characters, which exceeds 10, so the field gets "William". "威廉王国" is 4 characters and passes unchanged.

Nothing else in the file needs to change. getRandomNamePart1 keeps its arrays and its comment about the Random.Range bound, which stays true. The start flow, the logo choice and the Google Play logic are untouched. The header comment describes the screen's behaviour, so I add a sentence about the random-name button, so it stays an accurate summary.

A test should fix a few things. A suggestion in English always ends with one of the five possessive endings, and in another language with one of the five Chinese endings. Two consecutive suggestions are never equal, given a pool larger than one. With characterLimit set below a full name's length, the field receives exactly part 1. After a tap the hint object is inactive. Seeding UnityEngine.Random makes these checks deterministic.

@@ -4,6 +4,7 @@
  * leads to HomeScene or to the "new" scene. startBtnTapped is gated by the saved name, by the
  * loading spinner and, under the debug flag, by the Google Play support flag. The spinner blocks
  * taps for 1.5 seconds each time the button is shown.
+ * The random-name button suggests a first name plus a kingdom ending and avoids repeating itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public Image logoImg;
 
 	public Sprite[] logoSps;
+
+	// The last name the random button put into the input field, so the next tap can avoid it.
+	private string lastRandomName=string.Empty;
+
+	// How many times the random button redraws before it accepts a repeat.
+	private const int RANDOM_NAME_MAX_TRIES=10;
 
 
 
@@ -219,7 +226,32 @@
 	//点击随机一个名字
 	public void getRandomNameBtnTapped()
 	{
-		inputField.text=getRandomNamePart1()+getRandomNamePart2();
+		string randomName=string.Empty;
+		// Redraw while the result equals the previous suggestion, giving up after
+		// RANDOM_NAME_MAX_TRIES draws so a tiny name pool can never loop forever.
+		for(int i=0;i<RANDOM_NAME_MAX_TRIES;i++){
+			randomName=buildRandomName();
+			if(randomName!=lastRandomName){
+				break;
+			}
+		}
+		lastRandomName=randomName;
+		inputField.text=randomName;
+
+		// The field is no longer empty, so the empty-name hint no longer applies.
+		kingdomNameHint.gameObject.SetActive(false);
+	}
+
+	private string buildRandomName()
+	{
+		string namePart1=getRandomNamePart1();
+		string fullName=namePart1+getRandomNamePart2();
+		// A full name longer than the input field allows would be cut off mid-word,
+		// so fall back to the first part alone.
+		if(inputField.characterLimit>0&&fullName.Length>inputField.characterLimit){
+			return namePart1;
+		}
+		return fullName;
 	}
 
 	public string getRandomNamePart1()
@@ -254,6 +286,20 @@
 	public string getRandomNamePart2()
 	{
 		string namePart2=string.Empty;
+		string[]suffixEnglish=new string[]{
+			"'s Kingdom","'s Empire","'s Realm","'s Dominion","'s Domain"
+		};
+		string[]suffixChinese=new string[]{
+			"王国","帝国","公国","领地","联邦"
+		};
+
+		if(I2.Loc.LocalizationManager.CurrentLanguage=="English"){
+			
+			namePart2=suffixEnglish[UnityEngine.Random.Range(0,suffixEnglish.Length)];
+		}else{
+			namePart2=suffixChinese[UnityEngine.Random.Range(0,suffixChinese.Length)];
+		}
+
 		return namePart2;
 	 
 	}
